The profile tab can end up showing no panel at all. A social user who is registered but not confirmed sees nothing, and so does a confirmed user whose account is not marked registered. Both fall through every visibility rule.

A recreated tab view is also incomplete. It shows the right panel, but the name, email and photo stay empty or default until some property happens to change. Clearing the photo URL leaves the old picture on screen.

The tab should always show exactly one panel for any combination of the flags. It should fill that panel as soon as its view exists, and the photo should always match the current user.

Today the three panels are set by three independent boolean expressions in CheckVisibilityComponents. NotVerifyContainer is visible only when IsConfirmed is false, IsSocialUser is false and IsRegistered is true. NotLoggedContainer reduces to "both IsConfirmed and IsRegistered false". LoggedContainer reads NotVerifyContainer's visibility back, and its expression reduces to "both IsConfirmed and IsRegistered true". Nothing ties these together, so some flag combinations match none of them.

Take IsConfirmed true, IsRegistered false, IsSocialUser true. The verify panel is Gone because IsConfirmed is true, and so is the not-logged panel. The logged panel needs IsRegistered true or the verify panel not Gone, and both fail, so it is Gone too. The tab is blank. The comment above that line says so outright.

Now take IsConfirmed false, IsRegistered true, IsSocialUser true. The verify panel is excluded by the social flag, the not-logged panel by the registered flag, and the logged panel by the confirmed flag. ReplaceLayoutCheck sends this user to UserLoggedLayout because IsSocialUser is true. That method only calls UserConfirmedLayout, which does nothing unless IsConfirmed is true. The result is again a blank tab.

That contradicts the rest of the file. CheckProfileBadge treats any non-email login as needing no confirmation, and ReplaceLayoutCheck already routes social users to the logged content.

I want the state decided once, from the three flags, with an answer for every combination. A private nested enum with NotLogged, NotVerified and Logged gives that, and GetProfileState computes it. A confirmed account is Logged whether registered or not. An unconfirmed, unregistered account is NotLogged regardless of the social flag, which matches what the old not-logged expression gave. A registered but unconfirmed account is NotVerified for email users and Logged for social users. CheckVisibilityComponents stays public with the same name, stores the result in CurrentState, and sets each panel Visible exactly when the state matches it, so two panels can never both show.

For the flag combinations that worked before, the results are unchanged: false/false shows sign-in, the unconfirmed email user sees the verify panel, and confirmed-and-registered sees the logged panel. Only the two blank cases change, and both now show the logged panel.

I considered patching the three expressions with extra clauses instead. That keeps the order dependency, where one line reads another panel's visibility, and a fourth flag would make it worse. A single state value also lets the content methods ask "is the logged panel the one shown?" instead of repeating flag logic. That is the second problem.

When the view is created, OnCreateView only calls CheckVisibilityComponents. Email.Text, Username.Text and the photo are filled only by HandlePropertyChanged. The tab lives in a caching fragment-state pager adapter in HomeFragment, so its view is probably torn down and rebuilt as the user moves between tabs. After a rebuild, a confirmed user sees the logged panel with whatever the layout resource holds, until EmailText, IsLayoutModified or PhotoURL fires again.

So OnCreateView also calls a new RefreshStateContent. It fills the texts and the photo for Logged and puts the default drawable back otherwise. It deliberately leaves the parent's badges alone. The hard cast of ParentFragment to HomeFragment and the badge fields are probably only reliable once the parent is fully set up, and badge state has always been driven by IsLayoutModified, so the create path keeps that split.

ReplaceLayoutCheck becomes CheckVisibilityComponents, then RefreshStateContent, then UserNotLoggedLayout for any state other than Logged. UserNotLoggedLayout loses its image reset, since RefreshStateContent has already done it, and keeps the two Hide(true) calls. Compared with today, an unconfirmed email user gets the same result: default photo and hidden badges. A social user who is neither confirmed nor registered previously went to UserLoggedLayout and got nothing. They now land on NotLogged and get the default photo and hidden badges like any signed-out user. The order in the IsLayoutModified branch, CheckProfileBadge before ReplaceLayoutCheck, is unchanged.

UserConfirmedLayout becomes UserLoggedTexts, gated on CurrentState being Logged instead of IsConfirmed. That is what makes the registered social user's name and email appear. It no longer forces NotVerifyContainer to Gone, because the EmailText branch of the handler now runs CheckVisibilityComponents first. That branch still hides the verify panel once the user is confirmed, but it now also shows the logged panel, instead of leaving the half state where the verify panel was hidden and nothing replaced it. I also route NameCompleteText through the same branch. The name is shown next to the email, and the view model probably raises that property when the profile loads. If it never does, the extra comparison costs nothing.

The photo gets the same treatment. UserLoggedLayout now fills texts and the photo through ShowProfilePhoto. That method calls the existing SetImageProfile when PhotoURL is set and shows the default drawable when it is null. The PhotoURL branch of the handler calls ShowProfilePhoto only while the state is Logged. Previously a null URL left the last user's picture in place, and a URL arriving while signed out was loaded into a hidden panel. A URL that arrives early is not lost, because the next IsLayoutModified ends in UserLoggedLayout, which loads it. The FFImageLoading chain keeps its cache key per URL, so reloading the same photo on each layout change should be served from cache. SetImageProfile itself is untouched, so size, circle transformation and retries stay as they are.

There are some edge cases. CurrentState starts as NotLogged, but OnCreateView always sets it before anything reads it. The PhotoURL branch trusts CurrentState as last computed, so a flag change that arrives without an IsLayoutModified or email/name change is not reflected until one of those fires. That matches how the panels behaved before. An image load still in flight when the default drawable is set could probably land afterwards. That race existed before with the old reset, and I leave it. CheckProfileBadge, the button handlers and the static IsSetProfileImage keep their behaviour, and HomeFragment still constructs the fragment by type as before.

The comments need mending. The field comment changes from "at most one" panel to exactly one. The file header now names NameCompleteText and says the panel is filled on creation. The comments on the old visibility expressions, ReplaceLayoutCheck and the handler are rewritten, because their worked examples described the old expressions.

A test should walk all eight combinations of IsConfirmed, IsRegistered and IsSocialUser and assert that exactly one panel is Visible. In particular, the two cases above should show LoggedContainer. It should recreate the view with a confirmed user whose EmailText, NameCompleteText and PhotoURL are set, and check that the texts and photo appear without firing any property change. It should also set PhotoURL to null while logged and expect the default drawable.

@@ -3,9 +3,10 @@
  * IsRegistered and IsSocialUser flags: a sign-in/sign-up panel, a verify-account panel with a
  * resend-email button, and a logged-in panel with name, email and a circular photo. A
  * non-scrolling list bound to TermsConditionsList sits below them. Button handlers and a
- * PropertyChanged handler are attached in OnCreateView and detached in OnDestroyView. The handler
- * reacts to EmailText, IsLayoutModified and PhotoURL changes by refreshing the texts, the panels
- * and the badges held by the parent HomeFragment, or the photo.
+ * PropertyChanged handler are attached in OnCreateView and detached in OnDestroyView. The panel is
+ * picked from a single profile state and filled as soon as the view is created. The handler
+ * reacts to EmailText, NameCompleteText, IsLayoutModified and PhotoURL changes by refreshing the
+ * texts, the panels and the badges held by the parent HomeFragment, or the photo.
  */
 using Android.Content;
 using Android.OS;
@@ -39,8 +40,8 @@
 
         #region Atributes
         /// <summary>
-        /// At most one of these three panels is visible at a time. CheckVisibilityComponents sets
-        /// all three of them.
+        /// Exactly one of these three panels is visible at a time. CheckVisibilityComponents sets
+        /// all three of them from the state returned by GetProfileState.
         /// </summary>
         private RelativeLayout LoggedContainer, NotLoggedContainer, NotVerifyContainer;
         private CustomButtonView SignInButton, SignUpButton, ResendEmailText;
@@ -51,6 +52,51 @@
         private MvxRecyclerView RecycleListView;
         private View layout;
         private LinearLayoutManagerNotScrollable LayoutManager;
+
+        /// <summary>
+        /// The state the panels were last set from. CheckVisibilityComponents updates it, and the
+        /// content methods read it so that they only fill the panel that is really shown.
+        /// </summary>
+        private ProfileState CurrentState = ProfileState.NotLogged;
+        #endregion
+
+        #region Profile State
+        /// <summary>
+        /// The three ways the profile tab can be shown. Each state maps to exactly one panel.
+        /// </summary>
+        enum ProfileState
+        {
+            /// <summary>
+            /// Neither registered nor confirmed: the sign-in/sign-up panel.
+            /// </summary>
+            NotLogged,
+            /// <summary>
+            /// Registered with an email login that is not confirmed yet: the verify-account panel.
+            /// </summary>
+            NotVerified,
+            /// <summary>
+            /// Confirmed, or registered through a social login: the panel with name, email and photo.
+            /// </summary>
+            Logged
+        }
+
+        /// <summary>
+        /// Works out the state from IsConfirmed, IsRegistered and IsSocialUser. Every combination
+        /// of the three flags gives one state, so the tab is never left without a panel.
+        /// </summary>
+        ProfileState GetProfileState()
+        {
+            // A confirmed account is always logged in, registered or not.
+            if (ViewModel.IsConfirmed)
+                return ProfileState.Logged;
+
+            // Without confirmation and registration there is nobody to show.
+            if (ViewModel.IsRegistered == false)
+                return ProfileState.NotLogged;
+
+            // Registered but not confirmed: social logins need no email confirmation.
+            return ViewModel.IsSocialUser ? ProfileState.Logged : ProfileState.NotVerified;
+        }
         #endregion
 
         #region Override Methods
@@ -112,8 +158,10 @@
             //Set layout listener
             ViewModel.PropertyChanged += HandlePropertyChanged;
 
-            //Check if show or not some components
+            //Show the panel for the current state and fill it, so that a recreated view shows the
+            //name, email and photo straight away instead of waiting for the next property change.
             CheckVisibilityComponents();
+            RefreshStateContent();
 
             //At the end, returns the view.
             return view;
@@ -205,21 +253,17 @@
         }
 
         /// <summary>
-        /// Check if to show or hide layout components
+        /// Shows the panel that matches GetProfileState and hides the other two
         /// </summary>
         public void CheckVisibilityComponents()
         {
-            // Visible only when the user is registered, not confirmed and not social. For example,
-            // IsConfirmed=false, IsSocialUser=false, IsRegistered=true shows this panel, and the
-            // next two lines hide the other two.
-            NotVerifyContainer.Visibility = (ViewModel.IsConfirmed == false && ViewModel.IsSocialUser == false && ViewModel.IsRegistered == true) ? ViewStates.Visible : ViewStates.Gone;
-            // This reduces to: visible only when IsConfirmed and IsRegistered are both false.
-            NotLoggedContainer.Visibility = ViewModel.IsConfirmed == true || ViewModel.IsRegistered == true ? ViewStates.Gone : (ViewModel.IsConfirmed == false && ViewModel.IsRegistered == false) ? ViewStates.Visible : ViewStates.Gone;
-            // Reads NotVerifyContainer's visibility from the line above, so the order of the lines
-            // matters. That panel is Gone whenever IsConfirmed is true, so this panel is visible
-            // only when IsConfirmed and IsRegistered are both true. A confirmed social user who is
-            // not registered sees all three panels Gone.
-            LoggedContainer.Visibility = (ViewModel.IsConfirmed == true || ViewModel.IsRegistered) && (ViewModel.IsRegistered == true || NotVerifyContainer.Visibility != ViewStates.Gone) && ViewModel.IsConfirmed == true ? ViewStates.Visible : ViewStates.Gone;
+            // The state is worked out once and then drives all three panels, so they can never
+            // disagree. For example, IsConfirmed=false, IsSocialUser=false, IsRegistered=true gives
+            // NotVerified, and IsConfirmed=true with IsRegistered=false gives Logged.
+            CurrentState = GetProfileState();
+            NotLoggedContainer.Visibility = CurrentState == ProfileState.NotLogged ? ViewStates.Visible : ViewStates.Gone;
+            NotVerifyContainer.Visibility = CurrentState == ProfileState.NotVerified ? ViewStates.Visible : ViewStates.Gone;
+            LoggedContainer.Visibility = CurrentState == ProfileState.Logged ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
@@ -228,46 +272,49 @@
         /// </summary>
         void ReplaceLayoutCheck()
         {
-            // Recomputes the panels first, then picks the content. Unconfirmed non-social users
-            // get the default image and hidden badges, while confirmed or social users go to
-            // UserLoggedLayout.
+            // Recomputes the panels first, then fills the one that is shown. Every state other
+            // than Logged also hides the search badges of the parent HomeFragment.
             CheckVisibilityComponents();
-            if (ViewModel.IsSocialUser == false && ViewModel.IsConfirmed == false)
+            RefreshStateContent();
+            if (CurrentState != ProfileState.Logged)
             {
                 // dummy screen not logged
                 UserNotLoggedLayout();
             }
-            else if (ViewModel.IsConfirmed == true || ViewModel.IsSocialUser == true)
-            {
-                // For a social user who is not confirmed this changes nothing, because
-                // UserConfirmedLayout acts only when IsConfirmed is true.
+        }
+
+        /// <summary>
+        /// Fills the shown panel without touching the parent's badges, so it is safe to run while
+        /// the view is being created.
+        /// </summary>
+        void RefreshStateContent()
+        {
+            if (CurrentState == ProfileState.Logged)
                 UserLoggedLayout();
-            }
             else
-            {
-                // dummy screen not logged
-                UserNotLoggedLayout();
-            }
-        }
-
+                ShowDefaultPhoto();
+        }
+
+        /// <summary>
+        /// Fills the logged panel with the texts and the photo of the current user
+        /// </summary>
         void UserLoggedLayout()
         {
-            //check if is confirmed logged in user
-            UserConfirmedLayout();
-        }
-
-
-        void UserConfirmedLayout()
-        {
-            // Fills the email, and the full name when it is not null, and hides the verify panel
-            // again. This runs both from the layout check and on every EmailText change.
-            if (ViewModel.IsConfirmed)
-            {
-                Email.Text = ViewModel.EmailText;
-                NotVerifyContainer.Visibility = ViewStates.Gone;
-                if (ViewModel.NameCompleteText != null)
-                    Username.Text = ViewModel.NameCompleteText;
-            }
+            UserLoggedTexts();
+            ShowProfilePhoto();
+        }
+
+        void UserLoggedTexts()
+        {
+            // Fills the email, and the full name when it is not null. This runs from the layout
+            // check, when the view is created and on every EmailText or NameCompleteText change,
+            // but only while the logged panel is the one shown.
+            if (CurrentState != ProfileState.Logged)
+                return;
+
+            Email.Text = ViewModel.EmailText;
+            if (ViewModel.NameCompleteText != null)
+                Username.Text = ViewModel.NameCompleteText;
         }
 
         /// <summary>
@@ -275,11 +322,18 @@
         /// </summary>
         void UserNotLoggedLayout()
         {
-            // Resets the photo to the default drawable and hides both search badges of the parent
-            // HomeFragment through their Hide(true) call.
-            ImageProfile.SetImageResource(Resource.Drawable.ic_profile_large);
+            // Hides both search badges of the parent HomeFragment through their Hide(true) call.
+            // The photo is reset to the default drawable by RefreshStateContent before this runs.
             ((HomeFragment)ParentFragment)._profileSearchBadge.Hide(true);
             ((HomeFragment)ParentFragment)._recentSearchBadge.Hide(true);
+        }
+
+        /// <summary>
+        /// Puts the default drawable back in place of the user's photo
+        /// </summary>
+        void ShowDefaultPhoto()
+        {
+            ImageProfile.SetImageResource(Resource.Drawable.ic_profile_large);
         }
 
         void SetImageProfile()
@@ -296,6 +350,19 @@
         }
 
         /// <summary>
+        /// Shows the user's photo, or the default drawable when the view model has no photo URL
+        /// </summary>
+        void ShowProfilePhoto()
+        {
+            if (ViewModel.PhotoURL == null)
+            {
+                ShowDefaultPhoto();
+                return;
+            }
+            SetImageProfile();
+        }
+
+        /// <summary>
         /// Shows the network-error snackbar on main_layout while IsDisconnected is true and reports
         /// whether it was shown.
         /// </summary>
@@ -316,12 +383,14 @@
         /// </summary>
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An EmailText change refreshes only the confirmed texts. An IsLayoutModified change
-            // runs the badge check before the panel and content check. A PhotoURL change loads the
-            // photo only when the URL is not null, so clearing the URL keeps the last image.
-            if (e.PropertyName.Equals("EmailText"))
-            {
-                UserConfirmedLayout();
+            // An EmailText or NameCompleteText change recomputes the panels and refreshes the
+            // logged texts. An IsLayoutModified change runs the badge check before the panel and
+            // content check. A PhotoURL change updates the photo only while the logged panel is
+            // shown, and a cleared URL brings back the default drawable.
+            if (e.PropertyName.Equals("EmailText") || e.PropertyName.Equals("NameCompleteText"))
+            {
+                CheckVisibilityComponents();
+                UserLoggedTexts();
             }
             else if (e.PropertyName.Equals("IsLayoutModified"))
             {
@@ -331,8 +400,8 @@
             }
             else if(e.PropertyName.Equals("PhotoURL"))
             {
-                if(ViewModel.PhotoURL != null)
-                    SetImageProfile();
+                if (CurrentState == ProfileState.Logged)
+                    ShowProfilePhoto();
             }
         }
 
